The create, update and delete tests for shoppers only inspect the object a call hands back, or the id they already hold. A create that never stores anything, an update that echoes its input, or a delete that does nothing would all pass. We want these tests to confirm what the service holds afterwards: a created shopper can be found, an updated one comes back with its new entry date, and a deleted one is gone while other shoppers remain. Otherwise stale or lost data on the read path goes unnoticed. Every existing check must stay.

The create, update and delete tests share one weakness: they judge a write by its own answer. After a create, the test checks that `res_shopper` is not null and that its id is above -1. After an update, it compares ids and checks that `dt` equals `shopperDateEnter` on the object `shopperUpdate` returned. Neither asks the service again, so neither says anything about what was kept.

The delete test is the weakest. Once `shopperDelete` returns, the only check left is `IsNotNull(res_shopper.id)`, which reads a value the test held before the call. That id is compared with plain numbers elsewhere in these tests, so it is probably a value type and can never be null. The comment there admits as much: the test passes whenever the call does not throw.

Take a created shopper with id 7 and a delete that silently does nothing. Under the present lines the test evaluates `IsNotNull(7)` and passes. Under the new lines the lookup of 7 returns a shopper whose id is 7, so `found == null || found.id != removed.id` is false on both sides and the test fails, which is what I want from it.

The update has a similar hole. Suppose the service returns the shopper it was given but keeps the old row, with an entry date of 3 March 2012. The returned object carries 1 January 2005, so `dt == res_shopper_1.shopperDateEnter` holds and the test passes today. With a second read, the found shopper carries 2012, the comparison with `dt` is false, and the gap shows.

The remedy is to read back through `shopperLookup` after each write. The same two checks are needed several times, so I put them in a small helper, `assertStored`, which looks up the id, requires a result, requires the same id on it and returns the found shopper. The update test needs that return value for the date. Repeating those lines in each test would work too, but the tests would drift apart, and the point of each one would be harder to see.

In the update test I also look the shopper up once before the update. Without that, a read path that remembers earlier answers would have nothing to remember, and the later lookup would be fresh by accident. With it, an answer kept from before the update carries the old date and fails the comparison. Lookup is the natural place for someone to make the service faster by holding on to results, so this is the mistake I most want the tests to catch. The delete test gets a lookup before the write for the same reason.

Absence is harder to check than presence, because I do not know how the service answers for an unknown id. It may return null, it may throw, or it may return an empty shopper with some other id. Whichever it is still has to be confirmed against the service, and a test about deletion should not fix that convention by accident. So `assertNotStored` accepts all three and rejects only the case that matters, a shopper coming back under the deleted id. The assertion sits outside the try block, so the catch cannot swallow its failure.

Catching every exception has a cost: a broken lookup would also look like a missing shopper. The delete test covers this by creating a second shopper first and looking it up after the delete. If lookup has stopped working altogether, that second read throws or returns nothing and the test fails. The same read also catches a delete that removes too much, and two creates that end up sharing one id, since that id would then have to be both gone and present. The first shopper is looked up before the delete as well, so its absence afterwards really follows from the delete.

The second shopper gets an address of its own instead of sharing the first one's. If the service ties an address to the shopper it was stored with, removing the first shopper could take a shared address along, and the survivor check would then be testing something else. Keeping them apart leaves one question per test.

All existing assertions stay where they are, including the `IsNotNull` at the end of the delete test, which is harmless. Two comments do need care. The one above `shopperDelete` says the test passes when the call does not throw, which stops being true, and the header should say that the fixed date is also confirmed by a later lookup. The price is a few more service calls per run and one more shopper left behind by the delete test. I accept that, because each extra call answers a question the tests currently leave open.

@@ -3,7 +3,8 @@
  * Address, wraps it in a Shopper with five strings and stores it with shopperCreate. The id on the
  * returned Shopper drives every later call. The update test sends a Shopper built with the full
  * constructor, including the existing id and a fixed entry timestamp, and checks that both come
- * back.
+ * back, both from the update and from a later lookup. The create, update and delete tests read the
+ * shopper again by id, so that they check what the service holds and not only what a call returns.
  */
 using System;
 using com.dravirio.ECommerceApi.Basic;
@@ -24,6 +25,37 @@
 			this.sm = SingletonFactory.ServiceManager;
 		}
 
+		/// <summary>
+		/// Looks the shopper up by id, checks that the same id comes back and returns the result.
+		/// </summary>
+		private Shopper assertStored(Shopper expected)
+		{
+			Shopper found = this.sm.shopperLookup(expected.id);
+
+			NUnit.Framework.Assert.IsNotNull(found);
+			NUnit.Framework.Assert.AreEqual(expected.id , found.id);
+			return found;
+		}
+
+		/// <summary>
+		/// Checks that a lookup no longer leads to the shopper. Null, an exception and a shopper
+		/// with another id all count as gone.
+		/// </summary>
+		private void assertNotStored(Shopper removed)
+		{
+			Shopper found = null;
+			try
+			{
+				found = this.sm.shopperLookup(removed.id);
+			}
+			catch (System.Exception)
+			{
+				// Callers look up a shopper that still exists afterwards, which shows that the
+				// lookup itself works.
+			}
+			NUnit.Framework.Assert.IsTrue(found == null || found.id != removed.id);
+		}
+
 		[NUnit.Framework.Test]
 		public void testShopperCreate()
 		{
@@ -36,6 +68,9 @@
             // Writes the new id to standard output, where the test runner can show it.
             System.Console.Out.WriteLine(res_shopper.id);
 			NUnit.Framework.Assert.IsTrue(res_shopper.id > -1);
+
+			// The returned object alone does not show that the shopper was stored.
+			this.assertStored(res_shopper);
 		}
 
         [NUnit.Framework.Test]
@@ -53,6 +88,9 @@
 			NUnit.Framework.Assert.IsTrue(res_shopper.id != 0);
         // A fixed timestamp lets the assertion below compare the returned entry date exactly.
         System.DateTime dt = new System.DateTime(2005 , 1 , 1 , 0 , 0 , 0 , 0);
+
+		// Read once before the update, so that a stale answer after it is caught below.
+		this.assertStored(res_shopper);
             
 		// The long constructor takes the existing id first, then strings, the same address and the
 		// timestamp. shopperUpdate returns a Shopper, which the checks below inspect.
@@ -79,6 +117,10 @@
 			NUnit.Framework.Assert.AreEqual(res_shopper.id , res_shopper_1.id);
 			// Equality shows that the entry date supplied in the update is the one returned.
 			NUnit.Framework.Assert.IsTrue(dt == res_shopper_1.shopperDateEnter);
+
+			// A lookup after the update must return the new entry date too.
+			Shopper found_shopper = this.assertStored(res_shopper);
+			NUnit.Framework.Assert.IsTrue(dt == found_shopper.shopperDateEnter);
 		}
 
         [NUnit.Framework.Test]
@@ -94,9 +136,17 @@
 			NUnit.Framework.Assert.IsTrue(res_shopper.id != 0);
         
 			
-			// Deletes by id. The check after it reads the local id, so the test passes when the
-			// call does not throw.
+			// A second shopper with its own address, which the delete must leave alone.
+			Address other_address = new Address("Street" , "Address2" , "city" , "NY" , "zip" , "province" , "country");
+			Shopper other_shopper = this.sm.shopperCreate(new Shopper("other" , other_address , "other" , "other" , "other" , "other"));
+			this.assertStored(res_shopper);
+
+			// Deletes by id. The lookups after it check that this shopper is gone and that the
+			// other one is still there.
 			this.sm.shopperDelete(res_shopper.id);
+
+			this.assertNotStored(res_shopper);
+			this.assertStored(other_shopper);
 			
 			NUnit.Framework.Assert.IsNotNull(res_shopper.id);
 
